Picking a control whose conflicts are still unapplied on the crop can open a chain of confirmation dialogs, one for each control it cancels and then one more for the exclusive seed group. If the player accepts some and declines a later one, the earlier controls are already gone but the new control is never chosen. Only the first conflicting seed-group instance is ever offered, so others can stay. The player should get a single confirmation that lists every conflict. Accepting removes all of them, and declining removes none. Re-picking a control whose own unapplied instance was removed must not edit that removed instance.

SetSelectedCard resolves conflicts in two separate passes before it looks at the selection mode. The first pass walks control.CancelControls. For each listed control that has an unapplied instance on the crop, it opens the shared generic dialog, polls IsOpen every 0.1 s, and stops the coroutine if that one dialog was cancelled. The second pass runs only for the three exclusive seed groups, TolerantSeed, SeedDressingsFungicide and SeedDressingsInsecticide. It scans crop.Controls, breaks on the first unapplied instance of the same group, and offers only that instance for removal.

The first weakness is that these confirmations are not atomic. Each OK callback calls crop.RemoveControl straight away. Take a control whose CancelControls holds A and B, both planned but unapplied. The player confirms the dialog for A, so A is removed. The player then declines the dialog for B, and the coroutine hits yield break. The result is that A is gone, B is still planned, and the control the player picked was never added or handed to the tool. From the player's side, declining was meant to leave things as they were, but it has cost them a control.

The second weakness is the seed-group scan. The break after the first match means that with two unapplied tolerant seed instances X and Y on the crop, selecting a third tolerant seed offers only X for removal. Y stays, so the supposedly exclusive group ends up with two planned entries, Y and the new one. The code does not guarantee that at most one instance per group exists beforehand. The crop also has a RemoveAllTolerentSeedControls used on rotation, which suggests multiple instances are possible. So the scan should not rely on that.

The third weakness follows from the order of lookups. existingControl is read from GetControlInstance(card.Control) before any removal. If the selected card is itself a seed control and its own unapplied instance is found by the group scan, the player can confirm its removal. The Selection/Radius branch would then pass that removed instance to SetEditControlCard. The tool would probably be editing an instance the crop no longer holds.

I want one gathering step and one dialog. A private helper will collect every conflicting unapplied instance into a list, in the same order the passes use today. First come the instances of CancelControls, via GetControlInstance, skipping nulls and applied ones. Then, for exclusive seed groups, comes every unapplied instance in crop.Controls with the same GroupType, with no early break. Each instance is added only once, because a cancel control may belong to the same seed group and would otherwise be listed twice. The group membership test moves into a small static helper, so the three-way comparison is named in one place rather than written inline.

With the list in hand, SetSelectedCard opens the generic dialog only when the list is non-empty. It uses the same "DIALOG_CONTENT_CANCEL_CONTROL" content key, the same title key and the card's icon, and keeps the same OK and cancel buttons with the same false arguments. The formatted argument becomes the conflicting names joined with ", ". For the common single-conflict case, the text is exactly what it is today. I build the joined string with a plain loop and string concatenation rather than string.Join over a projected array. That way it works whatever type Name has, and it matches how the file already concatenates strings. The OK callback removes every listed instance. The cancel callback sets cancelled, and the polling loop and its comment stay as they are.

I considered keeping the two passes and just deferring the removals until every dialog had been answered. That still shows several dialogs in a row for what the player sees as one decision, and it leaves the two nearly identical dialog-and-poll blocks duplicated. I also considered having each OK re-add on a later cancel. That would be a rollback built on RemoveControl/AddControl round trips, and it probably loses instance state such as cost or painted tiles. One collected list with one answer avoids both problems.

After a confirmed removal, I clear existingControl if the list contained it. The Selection/Radius branch then falls into its else path and sets UseToolState.SelectedControl to a fresh selection instead of editing a dead instance. The Instant and default paths never read existingControl, so they are unaffected. The comment on the Selection/Radius branch and the summary on SetSelectedCard both need to say this. The summary currently says only that the instance is looked up before any removal.

Some edge cases need care. A control with an empty CancelControls that is not in a seed group yields an empty list, so no dialog opens and the coroutine goes straight to the selection mode, as it does today when nothing matches. The old outer check on CancelControls.Count is no longer needed, because iterating an empty collection adds nothing. If the dialog closes without either button firing, cancelled stays false and the selection continues. That is the same default the current code has. Removing instances inside the OK callback is safe, because the iteration over crop.Controls happened earlier while the list was built, not during removal.

For concrete values, take the CancelControls case with A and B unapplied. Today it shows two dialogs, and "OK then cancel" removes A and aborts. With the change, one dialog reads with "A, B" as its argument. OK removes both and continues to the selection mode, while cancel removes neither and aborts. For the tolerant seed case with X and Y unapplied, today X alone is offered, and after OK the crop holds Y plus the new seed. With the change, "X, Y" is offered, and after OK only the new seed remains planned.

The visible differences for a caller are the number of dialogs, the joined names in the content text when there is more than one conflict, the all-or-nothing removal, the removal of every same-group instance, and the fresh tool selection when the card's own instance was removed. Cancel, Apply, ShowSingleCard and the category filtering are untouched. The rotate confirmation and the hint and list closing after the switch also keep their current shape.

To use List I need System.Collections.Generic. The file imports only System.Collections, System.Linq, the data bind core and UnityEngine, so the import goes at the top. The class header comment describes the conflict step as asking whether conflicting controls should be removed. It should now say that every conflict is gathered and asked about once.

A test should cover the following. A control with two unapplied cancel targets produces exactly one dialog, and declining leaves both instances on the crop. An exclusive seed selection with two unapplied same-group instances removes both on OK. An instance that is both a cancel target and in the same seed group appears once in the joined text. Re-selecting a Selection-mode seed control whose own unapplied instance is confirmed for removal transitions to UseToolState with SelectedControl set, rather than calling SetEditControlCard. Applied instances must never appear in the list.

@@ -2,12 +2,14 @@
  * Backs the control selection dialog. Setting SelectedCategory rebuilds the Controls card list
  * from that sub-category, filtered for the current crop and tutorial step, while ShowSingleCard
  * shows one card with selection turned off. SetSelectedCard is a coroutine run when a card is
- * picked. It first uses the shared generic dialog to ask whether conflicting unapplied controls
- * should be removed, then applies the control at once, asks to confirm a crop rotation, or hands
+ * picked. It first gathers every conflicting unapplied control and asks once, through the shared
+ * generic dialog, whether they should all be removed, then applies the control at once, asks to
+ * confirm a crop rotation, or hands
  * the control to the tool state. Cancel and Apply return through the owning
  * ControlSelectionDialogState.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Slash.Unity.DataBind.Core.Data;
 using UnityEngine;
@@ -139,7 +141,8 @@
 
 	/// <summary>
 	/// The caller must drive this coroutine. SelectedCard is set at once, so the hint shown at the
-	/// end reads this card. The existing instance is looked up before any removal below.
+	/// end reads this card. The existing instance is looked up before any removal below and is
+	/// dropped if it is removed as a conflict, so a fresh selection starts instead.
 	/// </summary>
 	public IEnumerator SetSelectedCard(ControlSelectionDialogCardBase card) {
 		// cancel other controls
@@ -151,66 +154,46 @@
 
 		var locManager = DalnoNor.Framework.Localization.LocalizationManager.Get();
 
-		if (control.CancelControls.Count > 0) {
-			// Each listed cancel control that still has an unapplied instance gets its own
-			// confirmation; declining any of them stops the whole selection.
-			foreach (CropControlInfo cancelControl in control.CancelControls) {
-				ControlInstance otherControlInst = crop.GetControlInstance(cancelControl);
-				if (otherControlInst != null && !otherControlInst.IsApplied) {
-					bool cancelled = false;
-
-					GameStateMachine.Instance.GenericDialogState
-						.Clear()
-						.SetContent(locManager.GetFormatted("DIALOG_CONTENT_CANCEL_CONTROL", otherControlInst.Name), locManager.GetString("DIALOG_TITLE_CANCEL_CONTROL"), card.Control.Icon)
-						.AddButton("OK", () => { crop.RemoveControl(otherControlInst); cancelled = false;},
-							false)
-						.AddCancelButton(() => { cancelled = true; }, false)
-						.Show();
-
-					// Polls every 0.1 s until the shared dialog closes, so a button callback has
-					// set cancelled before it is read.
-					while (GameStateMachine.Instance.GenericDialogState.IsOpen) {
-						yield return new WaitForSeconds(0.1f);
+		// Every conflicting unapplied control is gathered first and offered for removal in one
+		// confirmation; OK removes all of them, declining removes none and stops the selection.
+		List<ControlInstance> conflicts = CollectConflictingControls(crop, control);
+		if (conflicts.Count > 0) {
+			bool cancelled = false;
+			string conflictNames = "";
+			foreach (ControlInstance conflict in conflicts) {
+				if (conflictNames.Length > 0) {
+					conflictNames += ", ";
+				}
+				conflictNames += conflict.Name;
+			}
+
+			GameStateMachine.Instance.GenericDialogState
+				.Clear()
+				.SetContent(locManager.GetFormatted("DIALOG_CONTENT_CANCEL_CONTROL", conflictNames), locManager.GetString("DIALOG_TITLE_CANCEL_CONTROL"), card.Control.Icon)
+				.AddButton("OK", () => {
+					foreach (ControlInstance removed in conflicts) {
+						crop.RemoveControl(removed);
 					}
-
-					if (cancelled) {
-						yield break;
-					}
-				}
-			}
-		}
-
-		// These three seed groups are exclusive. Only the first unapplied instance of the same
-		// group is found and offered for removal.
-		if (control.GroupType == CropControlGroupType.TolerantSeed
-		    || control.GroupType == CropControlGroupType.SeedDressingsFungicide
-		    || control.GroupType == CropControlGroupType.SeedDressingsInsecticide) {
-			//cancel other seed controls of the same group
-			ControlInstance otherControlInst = null;
-			bool cancelled = false;
-			foreach (ControlInstance inst in crop.Controls) {
-				if (!inst.IsApplied && inst.Info.GroupType == control.GroupType) {
-					otherControlInst = inst;
-					break;
-				}
-			}
-
-			if (otherControlInst != null) {
-				GameStateMachine.Instance.GenericDialogState
-					.Clear()
-					.SetContent(locManager.GetFormatted("DIALOG_CONTENT_CANCEL_CONTROL", otherControlInst.Name), locManager.GetString("DIALOG_TITLE_CANCEL_CONTROL"), card.Control.Icon)
-					.AddButton("OK", () => { crop.RemoveControl(otherControlInst); cancelled = false; },
-						false)
-					.AddCancelButton(() => { cancelled = true; }, false)
-					.Show();
-
-				while (GameStateMachine.Instance.GenericDialogState.IsOpen) {
-					yield return new WaitForSeconds(0.1f);
-				}
-
-				if (cancelled) {
-					yield break;
-				}
+					cancelled = false;
+				},
+					false)
+				.AddCancelButton(() => { cancelled = true; }, false)
+				.Show();
+
+			// Polls every 0.1 s until the shared dialog closes, so a button callback has
+			// set cancelled before it is read.
+			while (GameStateMachine.Instance.GenericDialogState.IsOpen) {
+				yield return new WaitForSeconds(0.1f);
+			}
+
+			if (cancelled) {
+				yield break;
+			}
+
+			// The instance looked up at the start is gone once it was removed as a conflict, so
+			// the selection below must not edit it.
+			if (existingControl != null && conflicts.Contains(existingControl)) {
+				existingControl = null;
 			}
 		}
 
@@ -263,7 +246,8 @@
           
 		case CropControlSelectionMode.Selection:
 		case CropControlSelectionMode.Radius:
-			//set the current control for editing
+			// edit the unapplied instance still on the crop, or start a new selection when there is
+			// none or it was just removed as a conflict
 			if (existingControl != null && !existingControl.IsApplied) {
 				GameStateMachine.Instance.UseToolState.SetEditControlCard(existingControl);
 				GameStateMachine.Instance.TransitionTo("UseToolState");
@@ -296,4 +280,36 @@
 		newCardInst.Cost = control.CostPerTile;
 		crop.AddControl(newCardInst);
 	}
+
+	/// <summary>
+	/// Lists every unapplied instance on the crop that selecting the control conflicts with: the
+	/// instances of its CancelControls, then every instance of the same exclusive seed group.
+	/// Each instance is listed once.
+	/// </summary>
+	List<ControlInstance> CollectConflictingControls(CropGrid crop, CropControlInfo control) {
+		List<ControlInstance> conflicts = new List<ControlInstance>();
+		foreach (CropControlInfo cancelControl in control.CancelControls) {
+			ControlInstance otherControlInst = crop.GetControlInstance(cancelControl);
+			if (otherControlInst != null && !otherControlInst.IsApplied && !conflicts.Contains(otherControlInst)) {
+				conflicts.Add(otherControlInst);
+			}
+		}
+		if (IsExclusiveSeedGroup(control.GroupType)) {
+			foreach (ControlInstance inst in crop.Controls) {
+				if (!inst.IsApplied && inst.Info.GroupType == control.GroupType && !conflicts.Contains(inst)) {
+					conflicts.Add(inst);
+				}
+			}
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// These three seed groups are exclusive: only one unapplied instance of each may be planned.
+	/// </summary>
+	static bool IsExclusiveSeedGroup(CropControlGroupType groupType) {
+		return groupType == CropControlGroupType.TolerantSeed
+		    || groupType == CropControlGroupType.SeedDressingsFungicide
+		    || groupType == CropControlGroupType.SeedDressingsInsecticide;
+	}
 }
